When a level misbehaves there is little to go on. It ends with no record of which condition ended it or at what level time. A condition that completes after the end, or that belongs to no list in the config, is dropped silently. Spending past zero gives no warning. Duplicate start resources and conditions listed as both win and loose slip through. Level objects registered twice or removed without registration go unnoticed. A cheat button whose resource name matches nothing just does nothing. The level should report these cases in the Unity console without changing how it plays.

The level class holds the state that matters during play: resource counts, level time, the registry of level objects, and the win and loose conditions from its config. It already raises events for resource changes and for the level's end. None of its decisions leave anything in the console, though. When a level ends too early, ends twice or never ends, the only evidence is the events themselves, and nothing records why they fired or why they did not.

The clearest gap is in OnLevelConditionEvent. The guard `_ended || !condition.IsComplete` returns early in two different situations. One is a condition that is simply not complete yet, which is normal and too frequent to log. The other is a condition that completes after the level has already ended, which is worth knowing about. After that guard there is a Contains check on LooseConditions and an `else if` on WinConditions. A condition in neither list falls through both branches and is ignored. That usually means the condition was wired to the wrong config, so it deserves a warning. A win condition that completes while others are still open also falls through with no trace. For that case a progress line giving how many of how many are complete is the most useful thing to see.

I split the guard so that `!condition.IsComplete` returns silently and `_ended` logs before it returns. Evaluating IsComplete first when the level has already ended costs nothing, because IsComplete is probably a plain state query, and the early return itself is unchanged. I keep the branch order exactly as it is: loose is tested before win, and `All(c => c.IsComplete)` still decides the win. The only additions are an inner else for win progress and an outer else for a condition in neither list. The progress count uses Linq's Count with a predicate and the plain Count(), which work whether the config exposes lists or arrays.

Take a config with three win conditions where the second one completes. Today nothing happens and nothing is logged. With the change, the console gets an info line that the win condition completed and that 2 of 3 win conditions are complete, assuming the first was already done. When the third completes, both versions set `_ended` and dispatch Win and then End. The new version also logs that all win conditions are complete and names the last one. If a loose condition later completes, today it is dropped silently. Now it logs that it completed after the level ended and was ignored.

DispatchLevelEvent is the single route for Loosed, Win and End. That makes it the right place to log the event type together with CurrentLevelTime, so every end of a level carries its level time. I don't put the time in the reason messages in OnLevelConditionEvent, because it would only repeat this line.

Init has two quiet failure modes. First, OnLevelResources is written into `_resources` by indexer assignment, so a resource listed twice makes the later count replace the earlier one with no trace. I check with TryGetValue first and warn with both counts. A null resource still throws exactly as it does today, because TryGetValue rejects a null key just as the indexer does. Second, the listening loop runs over `WinConditions.Concat(LooseConditions)`. A condition placed in both lists therefore gets StartListen twice, and in OnLevelConditionEvent it always counts as loose because that branch is tested first. I intersect the two lists once in Init and warn for each shared condition, saying in the message that completing it looses the level and that it listens twice. I don't deduplicate the lists or reorder the checks. That would change how such a level plays, and this work is only about reporting.

AddResource accepts negative counts as spending. Nothing stops a count from going below zero, for example when a bonus removes what it once added after part of it has been spent. I warn only when the change itself is negative and the result is below zero. A positive addition that leaves the count still negative doesn't warn again, which avoids repeating the message for a count that is already known to be broken. With Noise at 0, `AddResource(Noise, -3)` today stores -3 and dispatches it. With the change it still stores -3 and dispatches the same ResourceValueEvent, and it also logs a warning with the old count 0, the change -3 and the result -3. The positive additions that the rule tests make, 10 and then 1, behave exactly as before and log nothing.

The registry of level objects is static, and LevelObject probably registers and unregisters itself as it is enabled and disabled. AddLevelObject appends without checking, so a double registration makes the object appear twice in LevelObjects and in GetLevelObjectsByTags. RemoveLevelObject discards the result of List.Remove, so removing an object that was never registered passes silently. I warn in both cases and use Remove's return value instead of a second lookup. I format the object through string.Format rather than reading a name property. These are static methods with no level instance at hand, and I don't want to assume more about LevelObject than this class already uses.

The cheat buttons in OnGUI look up a resource by name among the keys of `_resources`. A name from CheatResourcesNames that matches no key still draws a button, and clicking it does nothing. OnGUI runs several times per frame, so a plain warning would flood the console. I keep a HashSet of names already reported and warn on the first miss only. The message says that no resource of that name is known to the level yet. That wording stays accurate if the resource later appears through AddResource, since the lookup keeps running and the button then starts working.

I use Debug.Log for ordinary flow, which covers level events, win progress and completions after the end. I use Debug.LogWarning for anything that points at a config or wiring mistake. I avoid Debug.LogError on purpose. Unity test runs probably treat error logs as failures, and none of these situations should turn a passing play-mode test into a failing one. Wherever there is an instance, I pass `this` as the context so that clicking the message selects the level object. Messages start with "Level:" so they are easy to filter.

No public or internal signature changes. LevelObjects, GetResourceCount, AddResource, Paused, IgnoreMouse and LevelConfig keep their shapes and results. The events dispatched, their order and their payloads stay as they are. `_ended` is set at the same moments as before. The only state added is the HashSet of reported cheat names, which is private to the instance.

I update the doc comments on AddResource, OnLevelConditionEvent and OnGUI to say what they now report, so they don't understate what the methods do. The class summary is still accurate.

A test should pin down several things. Spending below zero warns once for the spending call and not for a following positive addition. A condition that completes after Loosed produces the "ignored" info line and no further LevelEvent. A win condition that completes while others are open dispatches nothing and logs progress. A duplicate entry in OnLevelResources leaves the later count in place, as today, and warns. Win, End and Loosed should still arrive in the same order as the existing rule tests expect.

@@ -20,6 +20,12 @@
         private LevelConfig _levelConfig;
 
         private readonly Dictionary<Resource, float> _resources = new Dictionary<Resource, float>();
+
+        /// <summary>
+        /// Cheat resource names already reported as unknown, so OnGUI warns once per name and not every frame.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingCheatResources = new HashSet<string>();
+
         private bool _ended;
 
         public LevelConfig LevelConfig
@@ -51,12 +57,20 @@
 
         internal static void AddLevelObject(LevelObject.LevelObject levelObject)
         {
+            if (_levelObjects.Contains(levelObject))
+            {
+                Debug.LogWarning(string.Format("Level: level object {0} is registered twice; it will be listed twice in LevelObjects.",
+                    levelObject));
+            }
             _levelObjects.Add(levelObject);
         }
 
         internal static void RemoveLevelObject(LevelObject.LevelObject levelObject)
         {
-            _levelObjects.Remove(levelObject);
+            if (!_levelObjects.Remove(levelObject))
+            {
+                Debug.LogWarning(string.Format("Level: level object {0} is removed but was not registered.", levelObject));
+            }
         }
 
         public float GetResourceCount(Resource resource)
@@ -67,10 +81,18 @@
 
         /// <summary>
         /// Adds count (negative: spends) and dispatches the resource's new value.
+        /// Warns when spending takes the resource below zero.
         /// </summary>
         public void AddResource(Resource resource, float count)
         {
-            _resources[resource] = GetResourceCount(resource) + count;
+            float previousCount = GetResourceCount(resource);
+            float newCount = previousCount + count;
+            if (count < 0f && newCount < 0f)
+            {
+                Debug.LogWarning(string.Format("Level: resource {0} drops below zero: {1} plus {2} gives {3}.",
+                    resource.name, previousCount, count, newCount), this);
+            }
+            _resources[resource] = newCount;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.ResourceValueChanged,
                 new ResourceValue(resource, _resources[resource])));
         }
@@ -93,9 +115,20 @@
         {
             foreach (ResourceValue resourceValue in _levelConfig.OnLevelResources)
             {
+                float previousCount;
+                if (_resources.TryGetValue(resourceValue.Resource, out previousCount))
+                {
+                    Debug.LogWarning(string.Format("Level: config {0} lists resource {1} more than once; the start count {2} replaces {3}.",
+                        _levelConfig, resourceValue.Resource.name, resourceValue.Count, previousCount), this);
+                }
                 _resources[resourceValue.Resource] = resourceValue.Count;
             }
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
+            foreach (LevelCondition condition in _levelConfig.WinConditions.Intersect(_levelConfig.LooseConditions))
+            {
+                Debug.LogWarning(string.Format("Level: condition {0} is both a win and a loose condition of {1}; " +
+                    "completing it looses the level, and it listens twice.", condition, _levelConfig), this);
+            }
             foreach (LevelCondition condition in _levelConfig.WinConditions.Concat(_levelConfig.LooseConditions))
             {
                 condition.StartListen();
@@ -122,29 +155,52 @@
 
         /// <summary>
         /// Ends the level once: Loosed when a loose condition completes, Win then End when all win conditions are.
+        /// Logs why the level ends, win progress, and completed conditions that change nothing.
         /// </summary>
         private void OnLevelConditionEvent(LevelConditionEvent levelConditionEvent)
         {
             LevelCondition condition = levelConditionEvent.Target;
-            if (_ended || !condition.IsComplete)
+            if (!condition.IsComplete)
             {
                 return;
             }
+            if (_ended)
+            {
+                Debug.Log(string.Format("Level: condition {0} completes after the level has ended; ignored.", condition), this);
+                return;
+            }
             if (_levelConfig.LooseConditions.Contains(condition))
             {
                 _ended = true;
+                Debug.Log(string.Format("Level: loose condition {0} completes; the level is loosed.", condition), this);
                 DispatchLevelEvent(LevelEventType.Loosed);
             }
-            else if (_levelConfig.WinConditions.Contains(condition) && _levelConfig.WinConditions.All(c => c.IsComplete))
-            {
-                _ended = true;
-                DispatchLevelEvent(LevelEventType.Win);
-                DispatchLevelEvent(LevelEventType.End);
+            else if (_levelConfig.WinConditions.Contains(condition))
+            {
+                if (_levelConfig.WinConditions.All(c => c.IsComplete))
+                {
+                    _ended = true;
+                    Debug.Log(string.Format("Level: all win conditions are complete, the last being {0}; the level is won.",
+                        condition), this);
+                    DispatchLevelEvent(LevelEventType.Win);
+                    DispatchLevelEvent(LevelEventType.End);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Level: win condition {0} completes; {1} of {2} win conditions are complete.",
+                        condition, _levelConfig.WinConditions.Count(c => c.IsComplete), _levelConfig.WinConditions.Count()), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Level: condition {0} completes but is neither a win nor a loose condition of {1}.",
+                    condition, _levelConfig), this);
             }
         }
 
         private void DispatchLevelEvent(LevelEventType levelEventType)
         {
+            Debug.Log(string.Format("Level: {0} at level time {1:F2}s.", levelEventType, CurrentLevelTime), this);
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelEvent(levelEventType, this));
         }
 
@@ -169,6 +225,7 @@
 
         /// <summary>
         /// Debug builds: one button per cheat resource name, adding some of the level resource of that name.
+        /// Warns once per name that matches no resource of the level.
         /// </summary>
         private void OnGUI()
         {
@@ -179,6 +236,11 @@
             foreach (string resourceName in _levelConfig.CheatResourcesNames)
             {
                 Resource resource = _resources.Keys.FirstOrDefault(r => r.name == resourceName);
+                if (resource == null && _reportedMissingCheatResources.Add(resourceName))
+                {
+                    Debug.LogWarning(string.Format("Level: no resource named {0} is known to the level yet; its cheat button does nothing.",
+                        resourceName), this);
+                }
                 if (GUILayout.Button(resourceName) && resource != null)
                 {
                     AddResource(resource, CheatResourceCount);
